Each stroke's embroidery share is only available one stroke at a time. A caller that needs the progress after several strokes, or the band's total, has to add the shares up itself. Provide both, consistent with the current stroke split.

Today SetIsFixedCommonGift splits the level budget of 7, 14 or 21 steps over the strokes. It stores the quotient in _num and the remainder in _extraIndex. GetNeedEmbroiderNum then answers one stroke at a time: curStroke up to _extraIndex gets _num + 1, and later strokes get _num. The widget keeps its progress by adding these per-stroke answers into _showEmbroiderIndex and _embroiderIndex. That works while strokes are written in order. To place the embroidery directly at a given stroke, or to compare progress against the band's total, a caller must loop over the earlier strokes. The total itself lives only in the private GetLevelStrokeNum.

I want two read-only answers. The first is the band total. A property that forwards to GetLevelStrokeNum is enough, so the band rules stay in one place. The second is the cumulative step count after strokes 1 through n. I use the closed form n * _num + min(n, _extraIndex) instead of a loop over GetNeedEmbroiderNum. It gives the same sum for 1-based stroke numbers, which is the numbering the existing doc example uses (5 strokes, strokes up to 2 get 2, total 7). It also has no cost per stroke. I leave GetNeedEmbroiderNum untouched, so the widget's current accumulation keeps giving the same numbers.

For edge cases, I clamp n to the range 0 to WriteStepProxy.strokeCount. A negative value then gives 0, and anything past the last stroke gives the full band total. Because _extraIndex is always smaller than strokeCount, min(strokeCount, _extraIndex) is _extraIndex, and strokeCount * _num + _extraIndex equals the budget exactly. Like GetNeedEmbroiderNum, the new method depends on SetIsFixedCommonGift having run for the current character. A test should check that the cumulative value for every n matches the running sum of GetNeedEmbroiderNum(1..n), and that the value at strokeCount equals the total.

Examples: with 5 strokes in the 7 band, _num is 1 and _extraIndex is 2. After 3 strokes the count is 3 + 2 = 5, matching 2 + 2 + 1. After all 5 strokes it is 7. With 25 strokes in the 21 band, _num is 0 and _extraIndex is 21. After 10 strokes the count is 10, and after 25 it is 21, the band total.

@@ -28,6 +28,11 @@
         public bool IsFixedGift { get; private set; }
 
         /// <summary>
+        /// Total embroidery steps for the current character's stroke band: 7, 14 or 21.
+        /// </summary>
+        public int LevelEmbroiderNum => GetLevelStrokeNum();
+
+        /// <summary>
         /// Looked up from the facade on every access rather than cached.
         /// </summary>
         public WriteStepProxy WriteStepProxy => AppCore.Facade.GetProxy<WriteStepProxy>(WriteStepProxy.NAME);
@@ -205,6 +210,18 @@
             return _num;
         }
 
+        /// <summary>
+        /// Embroidery steps reached once strokes 1 through finishedStrokes are done, the same as
+        /// summing GetNeedEmbroiderNum over those strokes. Values below 0 count as 0 and values
+        /// above the stroke count count as the stroke count, so the whole character gives
+        /// LevelEmbroiderNum. Needs SetIsFixedCommonGift to have run for the current character.
+        /// </summary>
+        public int GetReachedEmbroiderNum(int finishedStrokes)
+        {
+            int strokes = Mathf.Clamp(finishedStrokes, 0, WriteStepProxy.strokeCount);
+            return strokes * _num + Mathf.Min(strokes, _extraIndex);
+        }
+
         protected override void OnRemoved()
         {
         }
